In the realisation metric, each grouping field is described in pieces. Its caption sits in the list of groupings, the rule that turns its raw value into text sits in a separate branch of the presentation method, and the seven manager fields have their captions typed a second time for the user filter. Nothing keeps these places in step, so a new or renamed field can easily be half done. We want each grouping field described in one place that everything else follows. Keys, captions, their order and all displayed texts must stay exactly as they are today.

The realisation metric knows eleven grouping fields, and what it knows about each one is scattered. AppliableGroupings pairs the key with a caption. MapGroupPresentation has a switch that decides how a raw group value is shown. UserFilterFields repeats seven of the keys with their captions, because those seven hold user ids and also serve as the user filter. A manager field is therefore written out three times.

Only convention ties these together. If someone adds a fourth KPI manager to AppliableGroupings and forgets the switch, the code compiles, the grouping is offered, and its values fall into the default branch, where the base class mapping handles them instead of the user lookup. If someone rewords "Договор оформил" in one dictionary, the same field carries two names, one as a grouping and one as a filter. The comment above the keys promises that every grouping key has a branch in the switch, but a comment cannot hold that promise.

I want one ordered description of the grouping fields, from which the two dictionaries and the presentation are all derived. Each entry needs four things: the key, the caption, a function from the raw value to text, and a mark saying whether the field holds a user. A small private nested class, GroupingField, carries these, and a static array, GroupingFields, lists the eleven entries. Requiring the presentation function in the constructor is the point: an entry cannot be written without saying how its value is shown.

A lighter option is to keep the switch and only build UserFilterFields by picking captions out of AppliableGroupings. That removes the repeated captions but leaves the more harmful gap, the missing branch. It also runs into the language: both properties have initialisers, and an instance initialiser cannot read another instance property. A static array has no such trouble, since it is ready before any instance initialiser touches it.

Another option is to infer which fields hold users by checking whether the entry's function is the user one. That saves a flag, but it makes membership of the user filter a side effect of how a value is displayed. A field could one day show a user without belonging in the filter. I prefer the explicit isUserField argument, false unless stated, and set on the seven manager entries.

Order matters, because these dictionaries probably feed lists shown to people. Today the groupings run legal status, branch, loyalty level, then the seven managers, then the document pack. The user filter runs through the same seven managers in the same sequence. So if the array follows the grouping order, filtering it by the flag gives the user filter its present order too. ToDictionary adds entries in sequence, just as the collection initialisers do, and it also throws on a duplicate key, as they do.

Each metric instance currently gets its own two dictionaries. I keep that: the array is shared, but ToDictionary runs in each property's initialiser, so code that changes one instance's dictionary still cannot affect another. The entries themselves have only getters, so sharing them is harmless.

For the lookup in MapGroupPresentation, a dictionary from key to field looks natural, but it would change one case. A switch on a null string goes quietly to default, whereas a dictionary lookup with a null key throws. FirstOrDefault with a plain string comparison finds nothing for null and falls through to the base mapping, as now. Scanning eleven entries is cheap beside the lookups the presentation functions make, so I see no reason to build an index.

The branch bodies move into private static methods with their conversions unchanged. For the branch field, a null group still converts to 0, which is looked up in FilialsBuffer; if 0 is absent the result is still an empty string, and any other unknown id still shows its raw value. The only difference is that the converted id is kept in a local instead of being computed twice. Making these methods static assumes that FilialsBuffer is a static member, which the static import of the branch configuration class makes probable.

Take the key "#ALIAS#:KPIManagerId_2" with the group value 17, where GetUser returns null. Under the present lines the switch reaches the shared manager branch, converts 17, finds no user and returns "userId = 17". Under the new lines FirstOrDefault finds the "KPI-менеджер 2" entry, its function is PresentUser, and the same conversion and fallback return "userId = 17". With a null group both give "userId = 0", provided no user has that id.

Take "#DBITEM#:-3" with a null group. Today the document pack branch skips GetPackByAlias, leaves pack null and returns "неизвестно". PresentDocumentPack does exactly the same. The two client enum fields keep their casts from the converted number, so a value with no named member still reaches ToBaseViewRepresentation unchecked; altering that would alter displayed text, which is not wanted here.

Callers should notice nothing. MetricsRegistrator registers the metric through its parameterless constructor, which stays. The tests derive a class from the metric and call MapGroupPresentation with a key and a group, so that method must keep its protected signature and remain the single way in. The key constants keep their names, values and visibility, and everything I introduce is private.

Two comments need attention. The one above the keys speaks of a branch for each key in MapGroupPresentation, which stops being true, so it should point to the single entry in GroupingFields instead. The header says MapGroupPresentation works the same way as in the current contracts metric; that is safer stated as giving the same results, with a sentence on where the fields are now described. The array also needs System.Linq for its consumers.

Tests should pin down what could slip in a rewrite like this. One should compare the key and caption pairs of AppliableGroupings with the eleven expected, in order, and another should do so for the seven in UserFilterFields. The presentation tests should cover an unknown user id under each manager key, a null document pack and a null branch. A key outside the table, including null, should give whatever the base mapping gives.

@@ -3,11 +3,14 @@
  * XLRealisationMetricFilter as its filter. It shares TableNameString, TableId 16, ModuleListId and
  * the grouping and user keys with XPContractModuleMetric. It differs in offering four summable
  * columns instead of one, and a shorter filter-to-control map written with string literals.
- * MapGroupPresentation and ToDtoExtractor work the same way as in the current contracts metric:
+ * MapGroupPresentation and ToDtoExtractor give the same results as in the current contracts metric:
  * raw group values become display text, and each DogovorInfo record becomes its module DTO.
+ * GroupingFields describes every grouping field once; MapGroupPresentation, AppliableGroupings
+ * and UserFilterFields are all derived from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRADELIN.Base.Common.BaseObjects.Contracts;
 using DRADELIN.Base.Common.CoreLink;
 using DRADELIN.Base.Common.Core;
@@ -32,8 +35,8 @@
     public class XPRealisationModuleMetric : CoreModuleMetric<XLRealisationMetricFilter>
     {
         /// <summary>
-        /// These key strings are used as they stand. All eleven grouping keys in AppliableGroupings
-        /// have a branch in MapGroupPresentation below.
+        /// These key strings are used as they stand. Each of the eleven grouping keys has exactly
+        /// one entry in GroupingFields below, which also says how its values are presented.
         /// </summary>
         private const string ContractCreateManagerKey = "#NUMBER#:49";
 
@@ -76,6 +79,26 @@
         public const string InSalonSumStKey = "#ALIAS#:InSalonSumSt";
         public const string CollateralAssessedCostKey = "#ALIAS#:CollateralAssessedCost";
         public const string PreSaleSummStKey = "#ALIAS#:PreSaleSummSt";
+
+        /// <summary>
+        /// Every grouping field of the metric, in the order in which the fields are offered. The
+        /// caption, the presentation of values and the use in the user filter are stated only here.
+        /// </summary>
+        private static readonly GroupingField[] GroupingFields =
+        {
+            new GroupingField(ClientLegalStatusKey, "Юридический статус клиента", PresentClientLegalStatus),
+            new GroupingField(FilialKey, "Филиал", PresentFilial),
+            new GroupingField(ClientLoyalityLevelKey, "Уровень лояльности", PresentClientLoyaltyStatus),
+            new GroupingField(ContractRequestManagerKey, "Заявку создал", PresentUser, isUserField: true),
+            new GroupingField(ContractCreateManagerKey, "Договор создал", PresentUser, isUserField: true),
+            new GroupingField(ContractWriteManagerKey, "Договор оформил", PresentUser, isUserField: true),
+            new GroupingField(FirstPaymentManagerKey, "Первая оплата", PresentUser, isUserField: true),
+            new GroupingField(ContractKPIManagerKey, "KPI-менеджер", PresentUser, isUserField: true),
+            new GroupingField(ContractKPIManagerKey_2, "KPI-менеджер 2", PresentUser, isUserField: true),
+            new GroupingField(ContractKPIManagerKey_3, "KPI-менеджер 3", PresentUser, isUserField: true),
+            new GroupingField(DocumentPackKey, "Пакет документов", PresentDocumentPack)
+        };
+
         #region Implementation of AbstractCoreModuleMetric
 
         /// <summary>
@@ -85,41 +108,49 @@
 
         protected override string MapGroupPresentation(string key, object group)
         {
-            switch (key)
-            {
-                case FilialKey:
-                    // A null group converts to 0. Ids not in FilialsBuffer show the raw value, or
-                    // an empty string for null.
-                    if (FilialsBuffer.ContainsKey(Convert.ToInt64(group)))
-                    {
-                        return FilialsBuffer[Convert.ToInt64(group)].Title;
-                    }
-                    return group?.ToString() ?? "";
-                case ClientLegalStatusKey:
-                    return ((ClientLegalStatusTypes)Convert.ToInt64(group)).ToBaseViewRepresentation();
-                case ClientLoyalityLevelKey:
-                    // The enum casts accept any number, including one with no named member.
-                    return ((ClientLoyaltyStatusTypes)Convert.ToInt64(group)).ToBaseViewRepresentation();
-                case ContractRequestManagerKey:
-                case ContractCreateManagerKey:
-                case ContractWriteManagerKey:
-                case FirstPaymentManagerKey:
-                case ContractKPIManagerKey:
-                case ContractKPIManagerKey_2:
-                case ContractKPIManagerKey_3:
-                    // Seven manager keys share this path. A null group becomes user id 0, and a
-                    // user that GetUser returns as null is shown as "userId = N".
-                    var userId = Convert.ToInt64(group);
-                    var user = UserItemsFactory.Instance.GetUser(userId);
-                    return user?.FIO ?? $"userId = {userId}";
-                case DocumentPackKey:
-                    // A missing pack value is shown as the unknown placeholder.
-                    var pack = group == null ? null : DocumentsFactory.GetPackByAlias(group.ToString());
-                    return pack?.Title ?? "неизвестно";
-                default:
-                    // Any other key goes to the base class mapping.
-                    return base.MapGroupPresentation(key, group);
+            // A key without an entry in GroupingFields, null included, goes to the base class mapping.
+            var field = GroupingFields.FirstOrDefault(f => f.Key == key);
+            return field != null ? field.Present(group) : base.MapGroupPresentation(key, group);
+        }
+
+        private static string PresentFilial(object group)
+        {
+            // A null group converts to 0. Ids not in FilialsBuffer show the raw value, or
+            // an empty string for null.
+            var filialId = Convert.ToInt64(group);
+            if (FilialsBuffer.ContainsKey(filialId))
+            {
+                return FilialsBuffer[filialId].Title;
             }
+            return group?.ToString() ?? "";
+        }
+
+        private static string PresentClientLegalStatus(object group)
+        {
+            // The enum cast accepts any number, including one with no named member.
+            return ((ClientLegalStatusTypes)Convert.ToInt64(group)).ToBaseViewRepresentation();
+        }
+
+        private static string PresentClientLoyaltyStatus(object group)
+        {
+            // The enum cast accepts any number, including one with no named member.
+            return ((ClientLoyaltyStatusTypes)Convert.ToInt64(group)).ToBaseViewRepresentation();
+        }
+
+        private static string PresentUser(object group)
+        {
+            // A null group becomes user id 0, and a user that GetUser returns as null is shown
+            // as "userId = N".
+            var userId = Convert.ToInt64(group);
+            var user = UserItemsFactory.Instance.GetUser(userId);
+            return user?.FIO ?? $"userId = {userId}";
+        }
+
+        private static string PresentDocumentPack(object group)
+        {
+            // A missing pack value is shown as the unknown placeholder.
+            var pack = group == null ? null : DocumentsFactory.GetPackByAlias(group.ToString());
+            return pack?.Title ?? "неизвестно";
         }
 
         public override Func<IBaseObject, IBaseObject> ToDtoExtractor
@@ -211,33 +242,13 @@
         /// Данный набор полей же будет являться фильтром на модуле пользователя
         /// </summary>
         public override Dictionary<string, string> UserFilterFields { get; } =
-            new Dictionary<string, string> {
-                { ContractRequestManagerKey, "Заявку создал" },
-                { ContractCreateManagerKey, "Договор создал" },
-                { ContractWriteManagerKey, "Договор оформил" },
-                { FirstPaymentManagerKey, "Первая оплата" },
-                { ContractKPIManagerKey, "KPI-менеджер" },
-                { ContractKPIManagerKey_2, "KPI-менеджер 2" },
-                { ContractKPIManagerKey_3, "KPI-менеджер 3" }
-            };
+            GroupingFields.Where(f => f.IsUserField).ToDictionary(f => f.Key, f => f.Caption);
 
         /// <summary>
         /// The same eleven grouping keys and captions as in the current contracts metric.
         /// </summary>
-        public override Dictionary<string, string> AppliableGroupings { get; } = new Dictionary<string, string>
-        {
-            { ClientLegalStatusKey, "Юридический статус клиента" },
-            { FilialKey, "Филиал" },
-            { ClientLoyalityLevelKey, "Уровень лояльности" },
-            { ContractRequestManagerKey, "Заявку создал" },
-            { ContractCreateManagerKey, "Договор создал" },
-            { ContractWriteManagerKey, "Договор оформил" },
-            { FirstPaymentManagerKey, "Первая оплата" },
-            { ContractKPIManagerKey, "KPI-менеджер" },
-            { ContractKPIManagerKey_2, "KPI-менеджер 2" },
-            { ContractKPIManagerKey_3, "KPI-менеджер 3" },
-            { DocumentPackKey, "Пакет документов" },
-        };
+        public override Dictionary<string, string> AppliableGroupings { get; } =
+            GroupingFields.ToDictionary(f => f.Key, f => f.Caption);
 
         /// <summary>
         /// This metric offers no date-time fields and no context filter rules.
@@ -257,5 +268,33 @@
         protected override long TableId { get; } = 16L;
 
         #endregion Implementation of BaseCoreSimpleModuleMetric<XLRealisationMetricFilter>
+
+        /// <summary>
+        /// Describes one grouping field of the metric.
+        /// </summary>
+        private sealed class GroupingField
+        {
+            public GroupingField(string key, string caption, Func<object, string> present, bool isUserField = false)
+            {
+                Key = key;
+                Caption = caption;
+                Present = present;
+                IsUserField = isUserField;
+            }
+
+            public string Key { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// Turns a raw group value, which may be null, into display text.
+            /// </summary>
+            public Func<object, string> Present { get; }
+
+            /// <summary>
+            /// True if the field holds a user id and is also offered in UserFilterFields.
+            /// </summary>
+            public bool IsUserField { get; }
+        }
     }
 }
